The scale export test checks the price's decimal point only under whatever culture the machine happens to use. On a point-decimal machine, a file written with the local separator would still pass. The check should hold under both comma-decimal and point-decimal cultures, because the scale file's format must not depend on regional settings.

The test invokes Exportar once, under the culture the test thread already has, and expects the line 000045;QUEIJO MINAS;KG;39.90;10. The point in 39.90 is part of the file's format, but the test never says which culture it is exercising. How much that assertion proves therefore depends on the regional settings of the machine running it.

Take the price 39.9. If Exportar formatted it with two decimals in the current culture, an en-US machine would write 39.90 and the present test would pass, while a pt-BR machine would write 39,90 and fail. With both cultures named as cases, that mistake fails the pt-BR case on every machine. An export that fixes the point itself gives 39.90 in both cases. Exportar probably does this already, since the expected line has a point in a program written for Portuguese-speaking users, but its formatting still has to be checked against the pt-BR case.

I prefer one parameterised test to a second copy, because the item, the returned count of 1 and the expected line are identical in both cases; only the culture differs. Forcing pt-BR alone would catch the comma, but keeping en-US beside it states that the result is the same either way. The file name already carries a GUID, so the two cases do not read each other's output.

The culture belongs to the thread, so it must not leak into whatever runs next there. I switch it just before the form is created, so that both the form and Exportar run under it, and restore the previous value in a finally block, which also covers a failed count or an exception from the invocation. Reading the file back stays outside that block, as comparing its text does not need the switched culture. The comment about the decimal point should also say that it holds in any culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +32,10 @@
         readonly BaseDAL b;
         public ExportacoesTests(BaseDAL b) => this.b = b;
 
-        [Fact]
-        public void ExportarBalanca_GravaUmaLinhaPorItemDeBalanca()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void ExportarBalanca_GravaUmaLinhaPorItemDeBalanca(string nomeCultura)
         {
             // Two items: one weighed (barcode '2000045', unit KG, 10 validity days) and one sold
             // by the unit with a 13-digit barcode. Only the first is expected in the scale file.
@@ -44,12 +47,22 @@
             string arquivo = Path.Combine(Path.GetTempPath(), "balanca-" + Guid.NewGuid().ToString("N") + ".txt");
 
             // Exportar returns the number of lines it wrote; 1 means the unit item was left out.
-            using (var frm = new frmExportarBalanca())
-                Assert.Equal(1, typeof(frmExportarBalanca).GetMethod("Exportar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { arquivo }));
+            // The thread's culture is switched for the export and put back even when it fails.
+            var culturaAnterior = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(nomeCultura);
+                using (var frm = new frmExportarBalanca())
+                    Assert.Equal(1, typeof(frmExportarBalanca).GetMethod("Exportar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { arquivo }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culturaAnterior;
+            }
 
             // The line is code;description;unit;price;validity days. The barcode loses its leading
             // digit ('2000045' becomes '000045'), and 39.9 is written with two decimals and a
-            // point.
+            // point, whether the culture's own separator is a comma or a point.
             Assert.Equal(new[] { "000045;QUEIJO MINAS;KG;39.90;10" }, File.ReadAllLines(arquivo));
         }
 
